The import progress window can be closed with Alt+F4 while an import is still running, because hiding the control box does not block that key. The import then carries on with no window to show it and no way to abort it. Closing the window during an import should instead ask the same question as Abort and leave the window open until the import has ended. Windows shutdown must not be held up. Also, if the import finishes while the abort question is on screen, answering Yes must not count as an abort any more.

The form tries to control when it can go away. Its summary says that Close is enabled by the importer once it has finished, and the form sets ControlBox to false, so there is no cross in the title bar. That only removes the visible control. Windows Forms still turns Alt+F4 into an ordinary close request, and nothing here reacts to that request, so the form simply closes. The confirmation sits only in the click handler of the Abort button.

The consequence is worse than a missing question. The worker belongs to the importer and does not stop because a window closes. The form is held in Session.Profrom by its caller, and the importer writes its summary lines to it, so it probably goes on addressing controls that have been disposed. Whatever it does then, the user has lost both the progress display and the only button that could cancel the run.

The second weakness is in the abort handler itself. It checks worker.IsBusy before showing the message box, but not afterwards. The box pumps messages, so the import keeps running and can complete behind it. A Yes given at that point still sets WorkerSupportsCancellation, calls CancelAsync and disables the Abort button, although nothing is left to cancel. No exception follows, but the form behaves as if an abort had been accepted.

I want one question for both routes, so I move the asking and cancelling into a single private method, used by the Abort click and by a FormClosing handler. The handler sets Cancel to true first and then asks. I considered letting the form close as soon as the user says Yes, but cancellation is only a flag that the importer reads when it gets to it, so the worker is still alive at that moment and the form is still needed. Swallowing Alt+F4 as a key press would be narrower, and would miss other ways a user can send a close request.

What counts as running needs care. IsBusy alone is not quite right, because the importer may enable Close from inside its work, moments before the worker reports itself finished. A click on Close in that gap would then be met with an abort question. I therefore treat the import as running only while the worker is busy and Close is still disabled. The Abort button follows the same rule, so it no longer asks once the importer has enabled Close, which fits the documented meaning of that button.

Only CloseReason.UserClosing is held back. A Windows shutdown, a Task Manager close or an application exit passes through exactly as it does today, since a question there would stall something larger than this form. One thing still has to be checked: a call to Close from code also arrives as UserClosing, so if any other part of the program closes this form in the middle of a run, it will now get the question too. The importer closing it from its completion handler is safe, because the worker is no longer busy by then.

Take Alt+F4 with a busy worker and Close disabled. Today the form closes and the import runs on unseen. With the change Cancel becomes true and the question appears; No leaves everything as it was, and Yes requests cancellation, disables Abort and keeps the form open. A second Alt+F4 finds CancellationPending true, so the form stays without asking again. For the other case, Abort is clicked, the import completes behind the box and the user answers Yes: today CancelAsync is called on an idle worker, whereas afterwards the second check returns and nothing is touched.

A test should pin down that a user close during a run is cancelled, that a close with reason WindowsShutDown is not, and that an idle worker or an enabled Close button lets the form go without any question. The message box makes the Yes and No paths awkward to automate, so those are best tried by hand. The public fields, the constructors and StartImport keep their shape, so the existing construction with gb and the sub-class are unaffected. The class summary has to mention the new closing behaviour.

@@ -9,7 +9,8 @@
     /// Runs an import and shows its progress: totals, a progress bar and the summary lines the
     /// importer writes. The importer starts once the form is shown (the caller has stored the form
     /// in Session by then). Abort asks first, then cancels the importer's worker; Close is enabled by
-    /// the importer when it has finished. 002's importer uses the same form through a sub-class
+    /// the importer when it has finished. Closing the form in another way (Alt+F4) during an import
+    /// acts like Abort and leaves the form open. 002's importer uses the same form through a sub-class
     /// whose constructor sets StartImport to start its own importer.
     /// </summary>
     public class EAProgressForm : Form
@@ -28,6 +29,12 @@
         protected Func<BackgroundWorker> StartImport;
         private BackgroundWorker worker;
 
+        /// <summary>True while the worker is busy and the importer has not yet enabled Close.</summary>
+        private bool ImportRunning
+        {
+            get { return worker != null && worker.IsBusy && !buttonClose.Enabled; }
+        }
+
         public EAProgressForm(Globals gb) : this()
         {
             StartImport = () => new Importer(gb, this).Worker;
@@ -41,15 +48,33 @@
 
         private void buttonAbort_Click(object sender, EventArgs e)
         {
-            if (worker == null || !worker.IsBusy)
+            ConfirmAbort();
+        }
+
+        private void EAProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown or an application exit goes through.
+            if (e.CloseReason != CloseReason.UserClosing || !ImportRunning)
                 return;
-            if (MessageBox.Show(LanguageUtilities.GetStringValue("CONFIRM_ABORT_IMPORT"), Session.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The importer reads the cancellation flag as its abort signal.
-                worker.WorkerSupportsCancellation = true;
-                worker.CancelAsync();
-                buttonAbort.Enabled = false;
-            }
+            // The importer still writes to this form, so it stays open until the import has ended.
+            e.Cancel = true;
+            ConfirmAbort();
+        }
+
+        /// <summary>Asks whether to abort the running import and, on Yes, cancels its worker.</summary>
+        private void ConfirmAbort()
+        {
+            if (!ImportRunning || worker.CancellationPending)
+                return;
+            if (MessageBox.Show(LanguageUtilities.GetStringValue("CONFIRM_ABORT_IMPORT"), Session.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The import goes on behind the question and may have finished by now.
+            if (!ImportRunning)
+                return;
+            // The importer reads the cancellation flag as its abort signal.
+            worker.WorkerSupportsCancellation = true;
+            worker.CancelAsync();
+            buttonAbort.Enabled = false;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -83,6 +108,8 @@
             this.Controls.AddRange(new Control[] { progressBar1, RtxtSummary, buttonAbort, buttonClose });
             this.ClientSize = new System.Drawing.Size(484, 357);
             this.ControlBox = false;
+            // Alt+F4 still closes a form without a control box.
+            this.FormClosing += new FormClosingEventHandler(this.EAProgressForm_FormClosing);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Import Progress";
